The page tests check each job once, on the happy path, and leave gaps. A second reopen, a wall call or the config answered while the site is down, keys on the start-up error page, a file:///android_asset error on a running site, and repeated alerts or popups are all unchecked. The reopen test also sets the static MainApp.AppUrl and never puts it back, so any later test that expects a reopen to load the site can see the wrong URL. The tests should cover these repeated and offline paths, and that test should restore AppUrl whatever happens.

Each test in this class starts a Phone, drives one job once and checks the WebView, the site's request log, the cache directory or the logcat. The first reopen case shows that a reopen adds two history entries. The sitepage case shows that a page is answered from cache once the site stops. The cache case shows that the config comes from the copy stored at start. Almost every job is exercised exactly once, in one state. The things that break when an app is used for a while go untested: a second reopen, offline answers for anything other than a plain page, keys on the error page that appears after a failed start, and a second alert or popup.

There is also a real defect in the reopen case. It assigns MainApp.AppUrl = phone.OtherUrl + "other.html" and leaves it set. AppUrl is static, so it outlives the Phone that the using statement disposes. Any test that runs later in the same process and expects a reopen to go back to the site, including the new one I want, could then load other.html from the second host. The header comment says each test builds its own Phone, which suggests the tests are isolated, but for this one field they are not. I keep the old value, set the new one inside a try, and restore it in a finally block, so an assertion that fails halfway still puts it back. I also add a sentence to the header comment that says so.

Inside that same try I also check the history count after the second reopen. The comment already says a reopen adds two entries, from 2 to 4. A second reopen should therefore give 6, with the loading page at index 4, which the existing check already reads. Asserting 6 pins down that the AppUrl reopen adds the same two entries and replaces nothing.

Next to it I add a test that reopens twice with AppUrl left alone. Under the present lines a single reopen checks History[2] and a final URL equal to the site. With two reopens the history should hold 6 entries, History[2] and History[4] should both be loading pages whose refresh url is the site, and the WebView should end on the site. This is the test the leaked AppUrl could upset, which is why restoring it matters.

For the offline cache, the sitepage case covers a plain HTML page. Wall calls only appear in the cache case, on the other host, and never offline. I add a test that writes method/wall.getById under Www with the body {"posts": 2}, requests phone.SiteUrl + "method/wall.getById?posts=2", and expects that body and a cache file named _method_wall.getById_posts=2. That name follows the rule the cache case already states: path and query joined, slashes turned into underscores. The test then disposes the site and asks again, and the same body should come back from the cache. I check only the body and no MimeType, because nothing in these tests says which type a wall answer is stored with.

The config is said to be answered from the store, and the cache case shows that while the server is still up, since the server copy is {} but the answer is Phone.Config. I add a second request for the same config URL after phone.Site.Dispose(), expecting Phone.Config again. If the config were ever fetched live, this second request would fail, which the first request alone cannot show. I place it after the null check for the other host's page, so that check still runs while the site is up, as it does now.

The error page after a failed start is checked for its text, retry link and styles, but no key is ever pressed on it. The Back case says Back runs back() "on site and error page" and proves the error-page part only for an error raised on a started app. At the end of the no-site case I press Back and expect Scripts to equal exactly { "back()" }. I then press Menu and expect it to be claimed with the script count still one. This relies on nothing having run a script on the failed start, which is probably so, because the Back case sees an empty list before its first key.

That same case shows that an error for file:///android_asset/index.html leaves the error page in place, checked with Assert.Same on the page string. It does not show what such an error does on a running site, where a wrong reaction would replace a working page with the connection message. I add a test that starts normally, keeps the URL and page, raises the same error and asserts Assert.Same on the page and equality on the URL. It then presses Back and expects a single back() script, which also shows that the WebView still counts as being on the site.

In the Back case, the error on phone.OtherUrl + "missing.html" is assumed to put up the error page, but only the script count after Back checks that. I add a Contains check for the connection message right after the error. The message text already stands in the no-site case. I do not assert the URL or the retry link there, because nothing in the current lines says what the retry link points to for an error on another host.

For alerts, one call to Alert("Hello") is checked. A second Alert("World") should also be cancelled and show as I/Toast: World, while the first line stays in the log. I also check that the WebView is still on the site after both alerts, since an alert is meant to become a toast and not a navigation. I keep the site URL in a local at the start of that test.

For window.open, the test shows that one popup goes to a new WebView without a client and that the main URL is unchanged. I save the history count before the popup and expect it unchanged afterwards. The URL alone would not catch a load followed by a jump back. I then open a second popup for phone.SiteUrl + "other.html". A popup on the site's own host should still go to the device's browser with the same log line, and the main WebView should still stay on the site. This checks that popups are not treated differently just because they point at the site.

I considered other ways to solve the AppUrl leak. Resetting it to null in a constructor would assume that null is the value the app starts with. A shared fixture would be heavy machinery for one field. Keeping and restoring the previous value assumes nothing about its default and stays local to the test that changes it. Every other addition uses only members these tests already call in the same way: Phone.Start, ShouldInterceptRequest, OnReceivedError with ClientError.Connect, Key, Alert, OpenWindow, Logcat, Cache, Www, Site.Dispose and Phone.Read. No check is loosened. Every existing assertion stays, and the ones in the AppUrl part only move into the try block.

Two example inputs show the difference. Today, a reopen with AppUrl set is checked at History[4] and on the final page, and afterwards AppUrl still holds the other host's other.html. With the new lines, the same reopen is also checked to leave 6 history entries, and AppUrl holds its earlier value again once the test ends. Today, a request for the config while the site is down is never made. With the new lines it is made and must return Phone.Config, the copy stored at start.

@@ -5,6 +5,7 @@
  * resumes the activity and waits for the launch dialog to close; disposing the Phone stops both
  * local servers. Interception is tested by calling the client's ShouldInterceptRequest directly
  * with a URL. Offline behaviour is tested by stopping the site and asking for the same URL again.
+ * MainApp.AppUrl is static and outlives the Phone, so a test that sets it puts the old value back.
  */
 using System.IO;
 using Android.Content;
@@ -32,12 +33,38 @@
             Assert.Contains("url=" + site + "\"", phone.WebView.History[2].Page);
             Assert.Equal(site, phone.WebView.Url);
 
-            // Once AppUrl is set, a reopen loads that URL instead of the site. Index 4 is then its
-            // loading page, and the final page is other.html from the second host.
-            MainApp.AppUrl = phone.OtherUrl + "other.html";
+            // Once AppUrl is set, a reopen loads that URL instead of the site. It again adds two
+            // entries, so History reaches 6. Index 4 is then its loading page, and the final page
+            // is other.html from the second host. AppUrl is static, so it is put back afterwards.
+            string appUrl = MainApp.AppUrl;
+            try
+            {
+                MainApp.AppUrl = phone.OtherUrl + "other.html";
+                phone.Activity.PerformNewIntent(new Intent(Intent.ActionMain));
+                Assert.Equal(6, phone.WebView.History.Count);
+                Assert.Contains("url=" + MainApp.AppUrl + "\"", phone.WebView.History[4].Page);
+                Assert.Equal("<html>other</html>", phone.WebView.Page);
+            }
+            finally
+            {
+                MainApp.AppUrl = appUrl;
+            }
+        }
+
+        [Fact]
+        public void NewIntent_Twice_AddsTwoEntriesEachTime_AndStaysOnSite()
+        {
+            using var phone = new Phone().Start();
+            string site = phone.WebView.Url;
+
+            // Each reopen adds a loading page and the site after it, so two reopens take History
+            // from 2 to 6, with loading pages for the site at 2 and 4.
             phone.Activity.PerformNewIntent(new Intent(Intent.ActionMain));
-            Assert.Contains("url=" + MainApp.AppUrl + "\"", phone.WebView.History[4].Page);
-            Assert.Equal("<html>other</html>", phone.WebView.Page);
+            phone.Activity.PerformNewIntent(new Intent(Intent.ActionMain));
+            Assert.Equal(6, phone.WebView.History.Count);
+            Assert.Contains("url=" + site + "\"", phone.WebView.History[2].Page);
+            Assert.Contains("url=" + site + "\"", phone.WebView.History[4].Page);
+            Assert.Equal(site, phone.WebView.Url);
         }
 
         [Fact]
@@ -60,6 +87,23 @@
             WebResourceResponse offline = phone.Client.ShouldInterceptRequest(phone.WebView, url);
             Assert.Equal("text/html", offline.MimeType);
             Assert.Equal("<html>other</html>", Phone.Read(offline));
+        }
+
+        [Fact]
+        public void WallCall_OnSite_IsAnsweredFromCacheOnceSiteStops()
+        {
+            using var phone = new Phone().Start();
+            Directory.CreateDirectory(Path.Combine(phone.Www, "method"));
+            File.WriteAllText(Path.Combine(phone.Www, "method", "wall.getById"), "{\"posts\": 2}");
+            string url = phone.SiteUrl + "method/wall.getById?posts=2";
+
+            // The first call is fetched and stored under the joined path and query.
+            Assert.Equal("{\"posts\": 2}", Phone.Read(phone.Client.ShouldInterceptRequest(phone.WebView, url)));
+            Assert.True(File.Exists(phone.Cache("_method_wall.getById_posts=2")));
+
+            // With the site stopped, the same call is answered from that file.
+            phone.Site.Dispose();
+            Assert.Equal("{\"posts\": 2}", Phone.Read(phone.Client.ShouldInterceptRequest(phone.WebView, url)));
         }
 
         [Fact]
@@ -83,6 +127,11 @@
             // Other pages on the other host get null, which leaves the WebView to load them
             // itself.
             Assert.Null(phone.Client.ShouldInterceptRequest(phone.WebView, phone.OtherUrl + "other.html"));
+
+            // With the site stopped, the config is still answered from the stored copy.
+            phone.Site.Dispose();
+            WebResourceResponse offlineConfig = phone.Client.ShouldInterceptRequest(phone.WebView, phone.SiteUrl + "Data/GetConfig?appname=" + MainApp.AppName);
+            Assert.Equal(Phone.Config, Phone.Read(offlineConfig));
         }
 
         [Fact]
@@ -107,6 +156,29 @@
 
             phone.Client.OnReceivedError(phone.WebView, ClientError.Connect, "failed", "file:///android_asset/index.html");
             Assert.Same(page, phone.WebView.Page);
+
+            // Back on this error page runs the page's back() script, and Menu is claimed but runs
+            // none.
+            Assert.True(Key(phone, Keycode.Back));
+            Assert.Equal(new[] { "back()" }, phone.WebView.Scripts);
+            Assert.True(Key(phone, Keycode.Menu));
+            Assert.Single(phone.WebView.Scripts);
+        }
+
+        [Fact]
+        public void AndroidAssetError_OnRunningSite_LeavesPageAndUrl()
+        {
+            using var phone = new Phone().Start();
+            string site = phone.WebView.Url;
+            string page = phone.WebView.Page;
+
+            // An android_asset error does not put up the error page over a working site, so Back
+            // still runs the site's back() script.
+            phone.Client.OnReceivedError(phone.WebView, ClientError.Connect, "failed", "file:///android_asset/index.html");
+            Assert.Same(page, phone.WebView.Page);
+            Assert.Equal(site, phone.WebView.Url);
+            Assert.True(Key(phone, Keycode.Back));
+            Assert.Equal(new[] { "back()" }, phone.WebView.Scripts);
         }
 
         [Fact]
@@ -130,6 +202,7 @@
             // An error on any other URL puts up the error page, where Back again runs back(),
             // raising the script count to 2.
             phone.Client.OnReceivedError(webView, ClientError.Connect, "failed", phone.OtherUrl + "missing.html");
+            Assert.Contains("Не удается подключится к серверу", webView.Page);
             Assert.True(Key(phone, Keycode.Back));
             Assert.Equal(2, webView.Scripts.Count);
 
@@ -151,10 +224,15 @@
         {
             using var phone = new Phone().Start();
 
-            // The alert result is cancelled at once, and its message shows up in the log as a
-            // toast line.
+            string site = phone.WebView.Url;
+
+            // Each alert result is cancelled at once, and each message shows up in the log as its
+            // own toast line. The WebView stays on the site.
             Assert.True(phone.WebView.Alert("Hello").Cancelled);
+            Assert.True(phone.WebView.Alert("World").Cancelled);
             Assert.Contains("I/Toast: Hello", phone.Logcat);
+            Assert.Contains("I/Toast: World", phone.Logcat);
+            Assert.Equal(site, phone.WebView.Url);
         }
 
         [Fact]
@@ -163,11 +241,20 @@
             using var phone = new Phone().Start();
             string site = phone.WebView.Url;
 
+            int history = phone.WebView.History.Count;
+
             // The popup URL goes to a new WebView with no client, which logs that the device's
-            // browser opens it. The main WebView stays on the site.
+            // browser opens it. The main WebView stays on the site and its history does not grow.
             phone.WebView.OpenWindow(phone.OtherUrl + "other.html");
             Assert.Contains("I/WebView: no WebViewClient: the device's browser opens " + phone.OtherUrl + "other.html", phone.Logcat);
             Assert.Equal(site, phone.WebView.Url);
+            Assert.Equal(history, phone.WebView.History.Count);
+
+            // A popup on the site's own host goes the same way.
+            phone.WebView.OpenWindow(phone.SiteUrl + "other.html");
+            Assert.Contains("I/WebView: no WebViewClient: the device's browser opens " + phone.SiteUrl + "other.html", phone.Logcat);
+            Assert.Equal(site, phone.WebView.Url);
+            Assert.Equal(history, phone.WebView.History.Count);
         }
     }
 }
